The tests for PDV_Vda_SubgrupoAnalit run the report over date, PDV, genero, grupo and subgrupo ranges, but hardly check that those ranges filter anything. The only sale outside a range is on a higher PDV; nothing is sold on another day, on a lower PDV, or under a code just beyond a range. A bound that stopped working would go unnoticed while the totals came out wrong for users. Cover both sides of every range, with the end values included. The zero cost and zero sales case should also confirm which subgrupos print, their sales and the record count.

The report takes five ranges: date, PDV, genero, grupo and subgrupo. The first test is where its figures are pinned, and its data contains only two things that must stay out: an item marked 'S' with a total of 100, and sale 964002 on PDV 65 with a total of 50. Both sales are dated 2031-10-20 and every item belongs to genero 964 and grupo 9641. So the test proves that cancelled items and a higher PDV are dropped, and says nothing about the date bounds, the lower PDV bound or any of the three code ranges.

That matters because a broken filter does not look like a failure. If the lower date bound vanished from the query, the test data would still give subgrupo A sales of 10 and 30, and Text21 would still print 40,00 and 60,00. A user asking for one day would get earlier days mixed in, and the suite would stay green. The same goes for a lost genero bound, since nothing is sold there under another genero.

For the date and PDV I extend the first test instead of writing another. Its comments and assertions already rest on the idea that certain sales must not reach the figures, so three more sales fit: 964003 the day before, 964004 the day after, and 964005 on PDV 63. Each repeats the item of T064A in subgrupo 9641 and keeps CODMOVIMENTO 100, TIPO 0 and CANCELADO 'N', so the date or the PDV is the only reason for the report to leave it out. If I varied anything else, the sale could be dropped for the wrong reason and the check would be empty.

The totals of those sales are 200, 400 and 800, next to the existing 100 and 50. No two combinations of them add up to the same amount, so a wrong subgrupo total shows which sale got in. With the lower date bound lost, Text21 prints 40,00 for subgrupo A on the present data and the test passes; with the new data it would print 240,00 and the test fails. With the bounds working, all the expected values of that test stay exactly as they are, so only the comments around them need to change.

The code ranges deserve their own test. Putting foreign generos and grupos into the first one would blur its purpose, which is the arithmetic of shares and margins. The new test sells one product at the low end of all three ranges, genero 9642, grupo 9642, subgrupo 9642, and another at the high end, genero 9643, grupo 9645, subgrupo 9647. Those two must print. Six further lines each step one code beyond a single bound and stay inside the other two ranges, so each bound is the only thing holding its line back.

I give every grupo and every subgrupo a code of its own within that test, which is why the grupo and subgrupo ranges are wider than the genero range. Reusing a grupo code under two generos would depend on how the tables are keyed, and the test has no need to take a position on that. The choice also holds if the report compares genero, grupo and subgrupo as one combined key instead of three independent conditions: all six outside lines fall outside under either reading, and both ends fall inside.

The outside lines also need registered generos, grupos and subgrupos. Without them a join could probably discard the line before the range was ever consulted, and the test would pass for nothing. Their subgrupo descriptions name the bound they overstep, such as ABAIXO DO GENERO, so a leak would appear by name in the Text31 footer. All of them are sold on 2031-10-22, a day the other sales here do not use, and the cleanup covers generos 9641 to 9644, which leaves alone the 9640 that the zero case registers.

The expected figures for the new test follow from the formulas already written down. The ends sell for 10 and 30, so Text21 gives 10,00 and 30,00, and each product is alone in its subgrupo, so Text51 gives 100,00 twice. Text45 is profit over cost for the period, and (40 − 25) / 25 comes to 60,00. Text12 counts two records. Asserting the period margin as well as the footers is worthwhile, because the report may compute its totals separately from the subgrupo lines.

The zero case has a smaller gap. It checks only that Text49 reads 100,00 and 0,00, while its comment says that both lines print. Those two margins do not say which subgrupo they belong to, or that the closing count agrees. I add the two footers, 9640 and 9649, their sales of 10,00 and 0,00, and a count of 2. I keep the Text49 check as it stands. I do not assert the share of T064Y, because a share of zero sales depends on a convention that I would have to guess.

What remains to be confirmed against the report is mostly its treatment of zero: I expect Text21 to print 0,00 as Text49 does, and not a blank. The inclusive upper PDV bound is already implied by the first test, where txtPdvAte is 64 and the sale on PDV 64 counts; I assume that the code ranges treat their ends the same way, and the new test states that outright. The opening comment speaks of one genero and calls the zero case the second test, so it has to be brought into line with three tests.

@@ -1,8 +1,10 @@
 /*
- * Builds one genero and grupo with subgrupos, products and PDV sales. It runs
- * PDV_Vda_SubgrupoAnalit over a date, genero, grupo, subgrupo and PDV range. It then checks each
- * product's share of its subgrupo, the subgrupo totals and margins, and the report totals. The
- * second test feeds in a product with zero cost and one with zero sales value, to check that both
+ * Builds generos and grupos with subgrupos, products and PDV sales. It runs
+ * PDV_Vda_SubgrupoAnalit over a date, genero, grupo, subgrupo and PDV range. The first test checks
+ * each product's share of its subgrupo, the subgrupo totals and margins, and the report totals,
+ * with sales just outside the date and PDV ranges left out. The second sells at both ends of the
+ * genero, grupo and subgrupo ranges and one code beyond each, to check that only the ends print.
+ * The third feeds in a product with zero cost and one with zero sales value, to check that both
  * still print.
  */
 using System;
@@ -22,15 +24,20 @@
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T064A', 'PRODUTO 064 A'), ('T064B', 'PRODUTO 064 B'), ('T064C', 'PRODUTO 064 C')",
             "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T064A', 'T064B', 'T064C')");
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES " +
-            "(964001, 64, 100, '2031-10-20', 0, 'N'), (964002, 65, 100, '2031-10-20', 0, 'N')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (964001, 964002)");
-        // Cost is QTDE × PRECOCUSTO, so the first row costs 2 × 3 = 6. The 'S' row and sale 964002
-        // (PDV 65) carry totals of 100 and 50, and neither may reach any figure asserted below.
+            "(964001, 64, 100, '2031-10-20', 0, 'N'), (964002, 65, 100, '2031-10-20', 0, 'N'), " +
+            "(964003, 64, 100, '2031-10-19', 0, 'N'), (964004, 64, 100, '2031-10-21', 0, 'N'), " +
+            "(964005, 63, 100, '2031-10-20', 0, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 964001 AND 964005");
+        // Cost is QTDE × PRECOCUSTO, so the first row costs 2 × 3 = 6. The 'S' row carries a total of
+        // 100, and the sales just outside a range carry 50 (PDV 65), 200 (the day before), 400 (the day
+        // after) and 800 (PDV 63). None may reach any figure asserted below, and no two combinations of
+        // them add up alike, so a wrong total tells which one did.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(964001, 'T064A', 964, 9641, 9641, 'N', 2, 3, 10), (964001, 'T064B', 964, 9641, 9641, 'N', 1, 20, 30), " +
             "(964001, 'T064C', 964, 9641, 9642, 'N', 1, 40, 60), (964001, 'T064A', 964, 9641, 9641, 'S', 1, 3, 100), " +
-            "(964002, 'T064A', 964, 9641, 9641, 'N', 1, 3, 50)",
-            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (964001, 964002)");
+            "(964002, 'T064A', 964, 9641, 9641, 'N', 1, 3, 50), (964003, 'T064A', 964, 9641, 9641, 'N', 1, 3, 200), " +
+            "(964004, 'T064A', 964, 9641, 9641, 'N', 1, 3, 400), (964005, 'T064A', 964, 9641, 9641, 'N', 1, 3, 800)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV BETWEEN 964001 AND 964005");
 
         StiReport report = Reports.Load("PDV_Vda_SubgrupoAnalit.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 10, 20));
@@ -45,7 +52,7 @@
         Set(report, "txtPdvAte", "64");
         Ok(report, "ButtonControl1");
 
-        // The cancelled item and the other PDV's sale left out: subgrupo A sells 10 and 30 on costs 6 and 20,
+        // The cancelled item and the other PDVs' and days' sales left out: subgrupo A sells 10 and 30 on costs 6 and 20,
         // subgrupo B 60 on 40; each product's share is of its own subgrupo's sales.
         Assert.Equal(new[] { "25,00", "75,00", "100,00" }, Printed(report, "Text51"));
         Assert.Equal(new[] { "40,00", "60,00" }, Printed(report, "Text21"));
@@ -59,6 +66,53 @@
         Assert.Equal(new[] { "51,52" }, Printed(report, "Text45"));
         // Three product lines: T064A and T064B in subgrupo A, and T064C in B.
         Assert.Equal(new[] { "Nr. de Registros: 3" }, Printed(report, "Text12"));
+    }
+
+    [Fact]
+    public void Report064SubgrupoAnalitTakesInTheEndsOfItsCodeRangesAndNothingBeyond()
+    {
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (9641, 'GENERO 064 1'), (9642, 'GENERO 064 2'), (9643, 'GENERO 064 3'), (9644, 'GENERO 064 4')",
+            "DELETE FROM CDGENEROS WHERE CODGENERO BETWEEN 9641 AND 9644");
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (9642, 9641, 'GRUPO 064 1'), (9642, 9642, 'GRUPO 064 2'), (9641, 9643, 'GRUPO 064 3'), " +
+            "(9644, 9644, 'GRUPO 064 4'), (9643, 9645, 'GRUPO 064 5'), (9643, 9646, 'GRUPO 064 6')",
+            "DELETE FROM CDGRUPOS WHERE CODGENERO BETWEEN 9641 AND 9644");
+        // Each subgrupo beyond a bound is named after it and lies inside the other two ranges, so
+        // that bound alone keeps it out.
+        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO) VALUES " +
+            "(9642, 9642, 9642, 'SUBGRUPO 064 L'), (9643, 9645, 9647, 'SUBGRUPO 064 H'), " +
+            "(9641, 9643, 9643, 'ABAIXO DO GENERO'), (9644, 9644, 9644, 'ACIMA DO GENERO'), " +
+            "(9642, 9641, 9645, 'ABAIXO DO GRUPO'), (9643, 9646, 9646, 'ACIMA DO GRUPO'), " +
+            "(9642, 9642, 9641, 'ABAIXO DO SUBGRUPO'), (9643, 9645, 9648, 'ACIMA DO SUBGRUPO')",
+            "DELETE FROM CDSUBGRUPOS WHERE CODGENERO BETWEEN 9641 AND 9644");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T064L', 'PRODUTO 064 L'), ('T064H', 'PRODUTO 064 H')", "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T064L', 'T064H')");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES (964006, 64, 100, '2031-10-22', 0, 'N')", "DELETE FROM VDAPDV WHERE IDVDAPDV = 964006");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
+            "(964006, 'T064L', 9642, 9642, 9642, 'N', 1, 5, 10), (964006, 'T064H', 9643, 9645, 9647, 'N', 1, 20, 30), " +
+            "(964006, 'T064L', 9641, 9643, 9643, 'N', 1, 1, 100), (964006, 'T064L', 9644, 9644, 9644, 'N', 1, 1, 100), " +
+            "(964006, 'T064L', 9642, 9641, 9645, 'N', 1, 1, 100), (964006, 'T064L', 9643, 9646, 9646, 'N', 1, 1, 100), " +
+            "(964006, 'T064L', 9642, 9642, 9641, 'N', 1, 1, 100), (964006, 'T064L', 9643, 9645, 9648, 'N', 1, 1, 100)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 964006");
+
+        StiReport report = Reports.Load("PDV_Vda_SubgrupoAnalit.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", new DateTime(2031, 10, 22));
+        Set(report, "DataFinal", new DateTime(2031, 10, 22));
+        Set(report, "GeneroDe", "9642");
+        Set(report, "GeneroAte", "9643");
+        Set(report, "GrupoDe", "9642");
+        Set(report, "GrupoAte", "9645");
+        Set(report, "SubgrupoDe", "9642");
+        Set(report, "SubgrupoAte", "9647");
+        Set(report, "txtPdvDe", "64");
+        Set(report, "txtPdvAte", "64");
+        Ok(report, "ButtonControl1");
+
+        Assert.Equal(new[] { "Total Subgrupo..: 9642 - SUBGRUPO 064 L", "Total Subgrupo..: 9647 - SUBGRUPO 064 H" }, Printed(report, "Text31"));
+        Assert.Equal(new[] { "10,00", "30,00" }, Printed(report, "Text21"));
+        // Each product is alone in its subgrupo.
+        Assert.Equal(new[] { "100,00", "100,00" }, Printed(report, "Text51"));
+        // (40 − 25) / 25, profit over cost for the two ends only.
+        Assert.Equal(new[] { "60,00" }, Printed(report, "Text45"));
+        Assert.Equal(new[] { "Nr. de Registros: 2" }, Printed(report, "Text12"));
     }
 
     [Fact]
@@ -91,5 +145,9 @@
         // 100,00 is for T064Z, sold for 10 at no cost, and 0,00 is for T064Y, costed 5 but sold
         // for 0. Both lines print despite the zero each carries.
         Assert.Equal(new[] { "100,00", "0,00" }, Printed(report, "Text49"));
+        // Each subgrupo closes with its own footer and sales, and both products are counted.
+        Assert.Equal(new[] { "Total Subgrupo..: 9640 - SUBGRUPO 064 Z", "Total Subgrupo..: 9649 - SUBGRUPO 064 Y" }, Printed(report, "Text31"));
+        Assert.Equal(new[] { "10,00", "0,00" }, Printed(report, "Text21"));
+        Assert.Equal(new[] { "Nr. de Registros: 2" }, Printed(report, "Text12"));
     }
 }
